The deserializer does not check number literals against the JSON grammar. It takes any run of number-like characters and hands it to the framework parsers, so `01` and `1.` are accepted. A malformed run such as `1-2` is reported only at its end.

`\u` escapes go through a hex parser that allows spaces, so `\u 041` silently becomes `A`. A bad digit fails with a framework message that has no position.

`trueish` gets past the word check and fails later with an unrelated message.

Literals should follow the grammar, and errors should point at the first offending character. Valid JSON must parse to the same values as today.

Number handling in readNumber is lax. It advances pos over every character in the set "+-0123456789.eE", cuts that run out, and tries int.TryParse, then long.TryParse, then double.TryParse on it. The order of the characters is never checked. Whatever the three parsers accept gets through, and the JSON grammar has no say.

The parsers accept more than the grammar allows. Take the input "01". The run is "01", int.TryParse gives 1, and the result is the int 1. JSON forbids leading zeros. Double.TryParse also takes "1." and "-.5". Neither is a JSON number, but both come back as doubles.

When the run is malformed, the position in the error is wrong. For "[1-2]" the run starts at index 1 and takes all three characters, so pos is 4 when "Bad number '1-2' at position 4 of the JSON text." is thrown. Index 4 is the closing bracket. The real problem, the minus sign, is at index 2.

The \u escape has a quieter problem. The code checks that four characters remain and passes them to int.Parse with NumberStyles.HexNumber. That style includes leading and trailing white space. So in the string literal "\u 041", the four characters " 041" parse as 0x41 and the string becomes "A" with no complaint. A non-hex character such as the g in "\u00g1" makes int.Parse throw. That exception is a FormatException, which callers catch, but its text is the framework's own. It lacks the "at position" suffix that every other error from this class carries.

readWord has a similar gap, and its own comment says so. After "true" matches, "trueish" leaves "ish" for whoever comes next. At the top level that is Deserialize, which says "Unexpected text after the JSON value". Inside an array it is expect, which says "Expected ']'". Either message is about something other than the literal that is actually broken.

My fix is to make readNumber walk the grammar one part at a time. There is an optional minus sign. Then comes the integer part, which is either a lone 0 or a run of digits; a digit straight after a leading 0 throws "Leading zeros are not allowed in a number". Then an optional fraction, where a '.' must be followed by at least one digit. Then an optional exponent: e or E, an optional sign, and at least one digit. Each missing piece throws with pos on the character that broke the rule. Because pos is already there, the existing error method reports the right index without any change to its signature.

After the number, if the next character is one of "+-.eE", the whole thing is treated as one malformed number and rejected at that character. Digits cannot appear there, since every digit run has been consumed, and peek returns '\0' at the end of the text, which is not in the set. Without this check, "1-2" would read as the number 1 and then fail with a message about a leftover value or a missing bracket. That would be true but less helpful.

I considered keeping the character run and checking it afterwards with a regular expression or a second pass. That would still leave the error at the end of the run, which is the problem I am trying to remove. Walking with the shared cursor is how every other reader in the class already works, so the new code matches the existing style.

The conversion step mostly stays, with one refinement. I track whether a fraction or exponent was seen. If neither was, I try int and then long as before. Otherwise I go straight to double. For every valid JSON number the result type is the same as today. int.TryParse with NumberStyles.Integer already rejects "1.0" and "1e3", so those already fell through to double. An integer too large for long still falls through to double. Because the grammar has already been checked, the remaining "Bad number" throw can only be reached by a value too large for double; on the older framework "1e400" is an example. That throw keeps its message text.

I also change readValue's test for the start of a number from char.IsDigit to an ASCII-only isDigit. char.IsDigit accepts digits from other scripts. Such a digit would enter readNumber, and with the new code it would fail with "Expected a digit". It is cleaner for it to fail where ".5" fails, as an unexpected character, so I extend that comment to say so.

For \u, a small readHexEscape reads exactly four characters through peek. It maps each one with hexValue, which returns -1 for anything outside 0-9, a-f and A-F, and advances pos after each good digit. A bad or missing digit throws "Bad unicode escape", the same message the short-input check throws today, at the exact index. "\u 041" now fails at index 3, where the space is, and the end of the text fails the same way because peek gives '\0'. Surrogate halves are still appended as separate chars, so "\ud83d\ude00" behaves as before. System.Globalization is still used by the number parsers, so its import stays.

readWord gets a boundary check. After advancing past the word, a letter, a digit or '_' straight after it throws "Unexpected text after 'true'", or the matching word, at that character. For "[truex]" today's error is "Expected ']' at position 5". The new error names the real culprit at the same index 5.

Some inputs that were accepted before are now rejected: "01", "1.", "-.5", "1.e3", "\u" followed by space-padded digits, and words with trailing letters. Callers parse script output from this library and from the browser. That output comes from a proper serializer and probably never contains any of these forms. The uses that exist read whole objects, arrays and event data, and the error cases they check, such as "{\"a\":}" and "[1,2", still throw FormatException.

Tests should pin down several things. "42", "3000000000", "1.5e3", "-0" and "1E5" must give the same types and values as before. Each new rejection needs a case with its exact position: "01" at 1, "[1-2]" at 2, "1." at 2, "-" at 1, "1e+" at 3, "1.5.2" at 3, and a string with "\u 041" at the index of the space. "\u0041" must still give "A". "trueish" should fail at 4. I also want to keep "1 2" failing with "Unexpected text after the JSON value" at 2, because a number followed by a space must still end cleanly. The header comment gets a sentence about the stricter literal checks, and the comments in readNumber and readWord that described the old behaviour are rewritten.

@@ -4,7 +4,9 @@
  * readValue picks a reader from the first non-space character, and the object and array readers
  * call it back for each member. Every reader starts with pos on its first character and leaves pos
  * just past what it consumed. Single-quoted strings are accepted as well as double-quoted ones,
- * and every error is a FormatException that carries the cursor position.
+ * and every error is a FormatException that carries the cursor position. Numbers, the words
+ * true, false and null, and \u escapes are checked character by character against the JSON
+ * grammar, so the cursor stops at the first character that breaks them.
  */
 using System;
 using System.Globalization;
@@ -71,8 +73,8 @@
                     return new JsonData();
             }
             // A leading '+' or '.' cannot start a number, so ".5" fails as an unexpected
-            // character.
-            if (c == '-' || char.IsDigit(c))
+            // character. Only ASCII digits count; digits of other scripts are unexpected too.
+            if (c == '-' || isDigit(c))
                 return readNumber();
             throw error("Unexpected character '" + c + "'");
         }
@@ -169,10 +171,7 @@
                     case 'f': sb.Append('\f'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'u':
-                        if (pos + 4 > json.Length)
-                            throw error("Bad unicode escape");
-                        sb.Append((char) int.Parse(json.Substring(pos, 4), NumberStyles.HexNumber));
-                        pos += 4;
+                        sb.Append(readHexEscape());
                         break;
                     // Any other escaped character stands for itself, so "\q" gives "q".
                     default: sb.Append(esc); break; // \" \\ \/ \'
@@ -180,36 +179,94 @@
             }
         }
 
+        private char readHexEscape()
+        {
+            // Exactly four hex digits follow \u, each checked on its own, so "\u 041" or "\u00g1"
+            // fails at the first bad character. Spaces are not skipped, and the end of the text
+            // fails too, because peek gives '\0' there.
+            int value = 0;
+            for (int n = 0; n < 4; n++)
+            {
+                int digit = hexValue(peek());
+                if (digit < 0)
+                    throw error("Bad unicode escape");
+                value = value * 16 + digit;
+                pos++;
+            }
+            return (char) value;
+        }
+
         private JsonData readNumber()
         {
             int start = pos;
-            // Collects the longest run of number characters without checking their order; the
-            // parsers below judge it.
-            while (pos < json.Length && "+-0123456789.eE".IndexOf(json[pos]) >= 0)
-                pos++;
+            // Follows the JSON number grammar one part at a time: an optional minus, an integer
+            // part, an optional fraction and an optional exponent. Each error leaves pos on the
+            // first character that breaks the grammar.
+            bool integral = true;
+            if (peek() == '-')
+                pos++;
+            // The integer part is a lone 0 or digits that do not start with 0, so "01" fails at
+            // the 1 and a lone "-" fails at whatever follows it.
+            if (peek() == '0')
+            {
+                pos++;
+                if (isDigit(peek()))
+                    throw error("Leading zeros are not allowed in a number");
+            }
+            else if (!readDigits())
+                throw error("Expected a digit");
+            // A decimal point needs digits on both sides: "1." fails after the point and "-.5"
+            // fails before it.
+            if (peek() == '.')
+            {
+                integral = false;
+                pos++;
+                if (!readDigits())
+                    throw error("Expected a digit after the decimal point");
+            }
+            if (peek() == 'e' || peek() == 'E')
+            {
+                integral = false;
+                pos++;
+                if (peek() == '+' || peek() == '-')
+                    pos++;
+                if (!readDigits())
+                    throw error("Expected a digit in the exponent");
+            }
+            // A number followed straight away by another number character, as in "1-2" or
+            // "1.5.2", is one malformed number, not two values, so it fails at that character.
+            if ("+-.eE".IndexOf(peek()) >= 0)
+                throw error("Unexpected '" + peek() + "' in number");
             string number = json.Substring(start, pos - start);
             int i;
             long l;
             double d;
-            // The first type that holds the value wins: "42" gives int, "3000000000" is above
-            // int's 2147483647 and gives long, and "1.5e3" fails both and gives the double 1500.
-            if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-                return i;
-            if (long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
-                return l;
+            // An integer takes the first type that holds it: "42" gives int, "3000000000" is
+            // above int's 2147483647 and gives long, and anything larger falls through to double.
+            // A fraction or exponent always gives double, so "1.5e3" gives 1500.
+            if (integral)
+            {
+                if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                    return i;
+                if (long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                    return l;
+            }
             if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 return d;
-            // A run such as "1-2" fails all three parsers.
+            // The grammar is already checked, so only a value too large for double can be left
+            // to fail here.
             throw error("Bad number '" + number + "'");
         }
 
         private void readWord(string word)
         {
-            // The match is case-sensitive, so "True" fails. "trueish" passes here but leaves "ish"
-            // to fail in the caller.
+            // The match is case-sensitive, so "True" fails. A letter, digit or '_' straight after
+            // the word, as in "trueish", also fails here, at that character.
             if (string.CompareOrdinal(json, pos, word, 0, word.Length) != 0)
                 throw error("Unexpected text");
             pos += word.Length;
+            if (char.IsLetterOrDigit(peek()) || peek() == '_')
+                throw error("Unexpected text after '" + word + "'");
         }
 
         private void expect(char c)
@@ -230,6 +287,36 @@
                 pos++;
         }
 
+        /// <summary>
+        /// Moves pos over a run of ASCII digits and tells whether there was at least one.
+        /// </summary>
+        private bool readDigits()
+        {
+            int start = pos;
+            while (isDigit(peek()))
+                pos++;
+            return pos > start;
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Value of one hex digit, or -1 for any other character.
+        /// </summary>
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
         private FormatException error(string message)
         {
             // The position is the zero-based index of the cursor when the error is raised.
